An export field mapping holds renamed fields per metadata scope, but it offers no way to ask for the name of one field. Every reader has to allow for a missing mapping, index the dictionary and search the list, and a scope without renamed fields makes the indexer throw. Nothing reveals either that two renamed fields of one scope end up under the same export name. The options and the mapping should answer these questions themselves, and also give the string for a forbidden value. Existing members, existing callers and serialized data must stay as they are.

The mapping is plain data today. `MappedFields` is a public dictionary from `TBMetaScope` to a list of `MappedExportField`, and the two forbidden strings are public fields beside it. On the options, `FieldMapping` simply returns the `fieldMapping` field, which the comment says is null for streams written before the field existed. So whoever wants the export name of a field has to know three rules: the mapping may be missing, the scope may have no entry, and the field may not be in the list.

I know that the exporter does this by hand. It indexes `config.FieldMapping.MappedFields[TBMetaScope.Term]` to find the forbidden field, and elsewhere it uses `MappedFieldName` when a mapping entry is found and a trimmed metadata name when it is not. The second pattern matters for the design, because the fallback name is the exporter's own business and differs from the raw field name.

The weak point is the dictionary indexer. Take a mapping built with an empty dictionary and ask for the field "Usage" in `TBMetaScope.Term`. Under the present lines the exporter's route is `MappedFields[TBMetaScope.Term]`, which throws `KeyNotFoundException`, although the sensible answer is that the field is not renamed. With the new `FindField` the same question returns null, and the caller goes on with its fallback name.

I make `FindField` return the `MappedExportField` entry, or null, and not a ready name. Returning the source name for a field without an entry looks convenient, but it would hide the difference between "renamed" and "not renamed" that the exporter needs before it trims a name. An entry or null is also what a `FirstOrDefault` search over the list gives, so code that moves to the new method can keep its null check.

The second gap is about correctness of the mapping itself. Suppose the list for `TBMetaScope.Term` holds "Note" mapped to "Comment", "Remark" mapped to "Comment" and "Usage" mapped to "Context". Nothing points out that two source fields now share one name, and the exported data can no longer tell them apart. `FindFieldsSharingExportName` returns the "Note" and "Remark" entries for this scope and leaves "Usage" out. It returns entries, so the caller can name both the source fields and the shared export name in a message.

I do not reject such a mapping in the constructor. Somebody may merge two fields on purpose, and an exception there would break a mapping that is accepted today. A query leaves that decision to the code that prepares the export, and it runs only when asked.

A field listed twice in the same scope needs a clear rule. `FindField` takes the first entry, so the sharing check has to judge the mapping in the same way. It therefore groups by `FieldName` first, keeps the first entry of each group, and only then groups by `MappedFieldName`. If "Note" appears twice, both times mapped to "Comment", that is one field and not a conflict. If its second entry maps to "Context", that entry never takes effect and must not be reported against "Usage".

The comparison is exact and case-sensitive. I put it into a small `IsFor` method on `MappedExportField`, and the comment on the class's fields states the rule. The exporter also compares `mapping.FieldName` with `==`, so a looser comparison here could find an entry that the exporter does not. The grouping in the sharing check uses the default string equality, which is the same ordinal rule.

The sharing check has one limit. It sees only entries in the mapping, so it cannot know that an unmapped field already carries the name "Comment". That would need the full list of metadata definitions and the exporter's trimming rule, neither of which the mapping holds. The summary of the method therefore speaks of renamed fields only.

Both lookups go through one private helper, `GetFields`, which yields the list of a scope or an empty sequence. It uses `TryGetValue`, and it also accepts a null dictionary or a null list. That tolerance is deliberate: these types are also registered in a ProtoBuf model, and such a serializer probably does not write an empty collection, so an empty dictionary could come back as null. Whether that happens with the registered model still has to be checked, but the answer "nothing is renamed" is right in either case.

The options get three matching methods, because the missing mapping is a state of the options and not of the mapping. `FindMappedField` and `GetForbiddenText` return null when `fieldMapping` is null, and `FindFieldsSharingExportName` returns an empty list. I prefer null over inventing default strings such as "true" and "false" for the forbidden value, since the export may have its own default when no mapping is given. With a mapping whose strings are "yes" and "no", `GetForbiddenText(true)` gives "yes" and `GetForbiddenText(false)` gives "no".

Serialized data must not change, so I add methods only and no fields. The binary format follows the fields of a type, and methods do not take part in it. I also avoid get-only properties, which a property-based serializer could pick up. `MappedFields`, `ForbiddenTrueValue` and `ForbiddenFalseValue` stay public and readonly, so code that indexes the dictionary directly compiles and behaves as before, including the exception for an absent scope. The comments on these fields now point to the methods, and `System.Linq` becomes a new import for the searches and groupings.

Tests should pin the three ways of being "not renamed": null `FieldMapping`, absent scope, and absent field, all giving null. They should also check that the first of two entries for one field wins, that "note" does not match "Note", and that the sharing check returns "Note" and "Remark" but neither "Usage" nor a field that is merely listed twice. A last test can serialize options with a mapping, read them back and ask the same questions again.

@@ -3,10 +3,12 @@
  * language list and two flags. An optional field mapping renames fields per metadata scope and
  * gives the strings written for forbidden true and false values. The mapping types keep their data
  * in readonly fields, which cannot be reassigned, though the dictionary and lists inside stay
- * mutable.
+ * mutable. The options and the mapping also answer lookups by scope and field name, and treat an
+ * absent mapping, scope or field as not renamed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Termbase.Common.Server.MultiTermExport
@@ -28,7 +30,8 @@
         private bool underscorizePicklistValues;
         /// <summary>
         /// Streams written before this field existed deserialize it as null, so code reading
-        /// FieldMapping must allow for no mapping.
+        /// FieldMapping must allow for no mapping. FindMappedField, GetForbiddenText and
+        /// FindFieldsSharingExportName already do.
         /// </summary>
         [OptionalField]
         private MultiTermExportMapping fieldMapping;
@@ -74,6 +77,24 @@
             get => fieldMapping;
             set => fieldMapping = value;
         }
+
+        /// <summary>
+        /// These lookups ask the mapping. Without one they return null, or an empty list.
+        /// </summary>
+        public MappedExportField FindMappedField(TBMetaScope scope, string fieldName)
+        {
+            return fieldMapping?.FindField(scope, fieldName);
+        }
+
+        public string GetForbiddenText(bool forbidden)
+        {
+            return fieldMapping?.GetForbiddenText(forbidden);
+        }
+
+        public List<MappedExportField> FindFieldsSharingExportName(TBMetaScope scope)
+        {
+            return fieldMapping?.FindFieldsSharingExportName(scope) ?? new List<MappedExportField>();
+        }
     }
 
     [Serializable]
@@ -81,7 +102,7 @@
     {
         /// <summary>
         /// FieldName is the source field name, and MappedFieldName is the name used for it in the
-        /// export.
+        /// export. Source field names are compared exactly, including case.
         /// </summary>
         public readonly string FieldName;
         public readonly string MappedFieldName;
@@ -91,6 +112,11 @@
             this.FieldName = fieldName;
             this.MappedFieldName = mappedFieldName;
         }
+
+        public bool IsFor(string fieldName)
+        {
+            return FieldName == fieldName;
+        }
     };
 
     [Serializable]
@@ -98,12 +124,13 @@
     {
         /// <summary>
         /// Keys are metadata scopes; each list pairs field names with their export names for that
-        /// scope.
+        /// scope. A scope without renamed fields may be absent, which FindField allows for and the
+        /// indexer does not. If a list names a field twice, the lookups use the first entry.
         /// </summary>
         public readonly Dictionary<TBMetaScope, List<MappedExportField>> MappedFields;
         /// <summary>
         /// ForbiddenTrueValue and ForbiddenFalseValue are the two strings supplied for the
-        /// forbidden true and false values.
+        /// forbidden true and false values. GetForbiddenText chooses between them.
         /// </summary>
         public readonly string ForbiddenTrueValue;
         public readonly string ForbiddenFalseValue;
@@ -117,5 +144,45 @@
             this.ForbiddenTrueValue = forbiddenTrueValue;
             this.ForbiddenFalseValue = forbiddenFalseValue;
         }
+
+        /// <summary>
+        /// Returns the entry that renames the field in the scope, or null if it is not renamed.
+        /// </summary>
+        public MappedExportField FindField(TBMetaScope scope, string fieldName)
+        {
+            return GetFields(scope).FirstOrDefault(field => field.IsFor(fieldName));
+        }
+
+        public string GetForbiddenText(bool forbidden)
+        {
+            return forbidden ? ForbiddenTrueValue : ForbiddenFalseValue;
+        }
+
+        /// <summary>
+        /// Returns the renamed fields of the scope whose export name is also given to another
+        /// renamed field there. Entries with the same export name follow each other.
+        /// </summary>
+        public List<MappedExportField> FindFieldsSharingExportName(TBMetaScope scope)
+        {
+            return GetFields(scope)
+                .GroupBy(field => field.FieldName)
+                .Select(entries => entries.First())
+                .GroupBy(field => field.MappedFieldName)
+                .Where(sharing => sharing.Count() > 1)
+                .SelectMany(sharing => sharing)
+                .ToList();
+        }
+
+        private IEnumerable<MappedExportField> GetFields(TBMetaScope scope)
+        {
+            if (MappedFields != null
+                && MappedFields.TryGetValue(scope, out List<MappedExportField> fields)
+                && fields != null)
+            {
+                return fields;
+            }
+
+            return Enumerable.Empty<MappedExportField>();
+        }
     };
 }
